The battle event processor drops a report only while an equal one is still waiting. If the same report arrives again after its event has been executed, it is queued and executed a second time, so its effect on the battle can be applied twice. Let a battle choose how long, on the battle clock, executed events are still recognised, so that a repeat within that time is dropped. Nothing should be recognised after execution unless a battle asks for it. When a replay's clock is set back, the events of the replayed stretch must run again.

The header comment states the present rule: a report equal to one still waiting is dropped. That rule depends entirely on the `_events` list. In `Update`, an event whose `CreationServerTime` is at or before `now` is taken from the front and removed with `_events.RemoveAt(0)`. From then on the processor keeps no record of it, so an equal report that arrives one frame later looks like a new event.

A late repeat is also the worst kind to miss. Its time has already passed, so the condition `_events[0].CreationServerTime <= now` holds as soon as it reaches the front, and the next `Update` runs it. Nothing in the queue holds it back. Whether a second run does harm depends on the event, but an event that applies a change rather than setting a state would probably apply it twice.

Take an event with time 10000 that `Update` executes when the clock reads 10016. An equal report arrives at 10500. Today the list no longer holds the first event, so the report is inserted, and the following `Update` executes it again. With the new window set to 2000, the processor remembers the first event with the tick 10016. At 10500 its age is 484, which is within 2000, so the repeat is dropped before the insertion index is even computed.

I want this to be an option, not a new fixed rule. Some battles may legitimately receive two equal reports one after the other, and today both run if the first is already executed. So `RepeatWindow` defaults to 0, which remembers nothing, and the check in `AddEvent` is skipped entirely in that case. `BattleInstance` creates the processor without arguments and calls `Update`, and both keep working as they do now. A settable property also lets the window be chosen after construction, so no constructor has to change.

The simplest alternative would be to refuse any event whose `CreationServerTime` is already behind the clock. That would be wrong, because the delay fields exist precisely to measure how late events execute, so late first reports are expected and must still run. Another alternative is to leave executed events in `_events` and mark them, but then `EventsListClear` and the front-of-list loop would both need to ignore them. A separate list, `_executed`, keeps the meaning of "waiting" intact.

The age is measured from the tick of execution, not from the event's own time. An event that ran very late would otherwise be forgotten almost at once, although its repeat is then just as likely to follow. Each entry is therefore a pair of the tick and the event. The upper bound is inclusive: with a window of 2000 and execution at 10016, the event is still recognised at 12016 and forgotten at 12017.

The replay is the delicate case, because its clock can probably be set back, and the events of the repeated stretch then have to run again. An entry whose tick lies after the current clock gives a negative age, and `ForgetExecuted` removes it. In the example, setting the clock back to 9000 gives an age of -1016, so the event is forgotten and its report is accepted again. Only entries from after the new position are lost, so a small backward correction of the clock does not empty the whole memory.

That cleanup has to happen in two places. `AddEvent` needs it because the clock may have been set back, or may have passed the window, since the last `Update`. `Update` needs it so that the list does not keep old events during a quiet period, and so that a clock set back is noticed even when no report arrives. The cleanup walks the list from the end, so removing an entry does not disturb the indices still to be visited.

I record the event directly after it leaves `_events`, before it runs. A repeat that is added while the event is running is then already recognised, and an event that fails partway is not run again on top of what it has already done. One point still has to be checked: if running an event alters a field that its `Equals` compares, a later repeat would no longer match.

Tests should pin down that with the default window an equal report added after execution runs again, and that with a window of 2000 it is dropped at an age of 2000 and accepted at 2001. They should also cover a clock set back before the execution tick, after which the same report must be accepted. Finally, setting the window to 0 must clear what is remembered, and a negative value must behave as 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the battle's received events until the battle clock (AppGlobalVariables.ServerTick, the
  * replay's clock during a replay) reaches their time, then executes them in time order; events
- * with the same time keep their arrival order. A report equal to one still waiting is dropped.
+ * with the same time keep their arrival order. A report equal to one still waiting is dropped;
+ * with a RepeatWindow, so is a report equal to an event executed within that time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
         private long _maxDelay;
         private long _totalDelay;
         private int _executedCount;
+
+        // Events executed within the last _repeatWindow, each with the battle clock at execution.
+        private readonly List<KeyValuePair<long, BattleEvent>> _executed = new List<KeyValuePair<long, BattleEvent>>();
+        private long _repeatWindow;
+
+        // How long (ms of the battle clock) an executed event is remembered, so that a repeated
+        // report of it is dropped. 0, the default, remembers none.
+        public long RepeatWindow
+        {
+            get { return _repeatWindow; }
+            set
+            {
+                _repeatWindow = Math.Max(0, value);
+                if (_repeatWindow == 0)
+                {
+                    _executed.Clear();
+                }
+            }
+        }
 
         public bool EventsListClear
         {
@@ -40,6 +60,19 @@
                 }
             }
 
+            if (_repeatWindow > 0)
+            {
+                // The clock may have moved on, or been set back, since the last Update.
+                ForgetExecuted(AppGlobalVariables.ServerTick);
+                foreach (KeyValuePair<long, BattleEvent> executed in _executed)
+                {
+                    if (executed.Value.Equals(battleEvent))
+                    {
+                        return;
+                    }
+                }
+            }
+
             int index = _events.Count;
             while (index > 0 && _events[index - 1].CreationServerTime > battleEvent.CreationServerTime)
             {
@@ -51,10 +84,15 @@
         public void Update()
         {
             long now = AppGlobalVariables.ServerTick;
+            ForgetExecuted(now);
             while (_events.Count > 0 && _events[0].CreationServerTime <= now)
             {
                 BattleEvent battleEvent = _events[0];
                 _events.RemoveAt(0);
+                if (_repeatWindow > 0)
+                {
+                    _executed.Add(new KeyValuePair<long, BattleEvent>(now, battleEvent));
+                }
 
                 long delay = now - battleEvent.CreationServerTime;
                 _maxDelay = Math.Max(_maxDelay, delay);
@@ -78,6 +116,20 @@
             }
         }
 
+        // Forgets the events executed too long ago, and those executed after the given time: a
+        // replay whose clock was set back has to execute them again.
+        private void ForgetExecuted(long now)
+        {
+            for (int i = _executed.Count - 1; i >= 0; i--)
+            {
+                long age = now - _executed[i].Key;
+                if (age < 0 || age > _repeatWindow)
+                {
+                    _executed.RemoveAt(i);
+                }
+            }
+        }
+
         public void LogDelays()
         {
             if (_executedCount > 0 && AppGlobalVariables.LoggingNetworkEnabled)
